Seeding a generated chest means calling seven separate methods on every first opening and hoping exactly one of them recognises the position. Nothing says which structure a chest belongs to. Nothing stops two of them from both adding their roll when their spots coincide. A plain placed chest cannot be told apart from a generated one. I want one call that names the single structure a chest position belongs to, seeds only that table, and reports the answer, or none. The existing per-structure methods must keep giving exactly the loot they give today.

Right now each structure has one public Seed method, and each does two jobs at once. It decides whether (x, y, z) is one of its chest spots, and if so it calls AddLoot with its own hash salt and table. For the castle that means resolving the castle ground through TryGetCastleGround, turning x and z into castle-local coordinates, and matching (castleX, height, castleZ) against six tuples. The fortress checks y against UndergroundFortressGenerator.Floor(ground) and three local spots. The ruin, the clearing and the cache each test a chunk-local column plus a height band. The distant structure compares against TryGetDistantLootPosition. None of these methods returns anything, so the caller only learns whether a chest was recognised by looking at the counts afterwards.

The file's own header says NetServer seeds loot on a chest's first opening. Since the recognition lives inside seven void methods, the server has to call all seven. That is seven castle-ground lookups, terrain samples and structure-hash checks per opening, and the server still cannot ask "what is this chest?" before filling it. There is also no rule for precedence. If two predicates ever accept the same position, both rolls land in the same counts array.

Is that overlap real or only theoretical? I need to look at the cache column. It can be any column of its chunk, and it only needs LavaLakeLevel < y < surface − CaveSeal. The fortress chests sit at Floor(ground), which lies underground under a castle. Whether TryGetUndergroundCacheColumn skips castle chunks still has to be checked. Nothing in this file makes it skip them, so at the moment the outcome depends on code elsewhere and not on a rule here. The other spots are kept apart by the numbers in these lines. The ruin needs chunk-local (8, 8) at or below WaterLevel − 5. The clearing needs (10, 8) above WaterLevel + 2. The castle's six spots land at chunk-local (7, 4), (11, 2), (6, 6), (10, 6), (6, 10) and (10, 10), so none of them is (10, 8).

So I want recognition and seeding to be separate things. Each structure gets a private predicate: IsCastleChest, IsFortressChest, IsUnderwaterRuinChest, IsForestClearingChest, IsUndergroundCacheChest and IsDistantStructureChest. IsDungeonVaultChest is already such a predicate and is already public, so it stays as it is. A nested public enum, ChestLootSource, names the structures plus None. GetChestLootSource tries the predicates in a fixed order and returns the first match. SeedChestLoot calls it, rolls that one table and returns the source.

The hash salt and table per source live in one switch in AddChestLoot: 501, 503, 509, 521, 523 and 541 with LootHash, and landmarks.UnderwaterLootHash for the ruin. Having them in one place means the single entry point and the old per-structure methods cannot drift apart.

I keep the seven public Seed methods. Tests call them directly, and the server probably does too. Each becomes "if the predicate holds, AddChestLoot with its source". For any position they seed exactly what they seed now, with the same hash, the same table and the same single roll. Anyone still calling all seven therefore sees no difference. Only callers that switch to SeedChestLoot gain the precedence rule.

I considered another design: have SeedChestLoot call the seven Seed methods in turn and stop at the first that changes counts. That needs a snapshot of counts, or a compare against one, which is clumsy. It also breaks when a roll happens to add nothing. No current table can add nothing, because every table has a 100 percent entry with a minimum of at least 1, but relying on that is fragile. It also still would not give a way to ask for the source without seeding. A predicate per structure answers both questions cleanly.

Turning each early return into a predicate needs care, because every comparison has to be negated exactly. For the ruin, "return if y > WaterLevel − 5" becomes "y <= WaterLevel − 5". For the clearing, "y <= WaterLevel + 2" becomes "y > WaterLevel + 2", and "% 17 != 0" becomes "% 17 == 0". For the cache, "y <= LavaLakeLevel || y >= SurfaceHeight − CaveSeal" becomes "y > LavaLakeLevel && y < SurfaceHeight − CaveSeal". The out variables of TryGetUndergroundCacheColumn and TryGetDistantLootPosition are definitely assigned once the first operand of && has run, so the expression-bodied forms compile.

The fortress loop changes from "add once for each matching local spot" to "return true on the first match". The three spots (3, 3), (44, 3) and (42, 28) are distinct, and WorldPosition presumably maps distinct local spots to distinct columns, so the two forms agree.

The order in GetChestLootSource goes from the most specific spot to the least. The vault comes first. The fortress chests come next, and they are told apart from the vault by y: Floor versus Floor + 1. The castle follows, then the distant structure, the ruin and the clearing. The cache column comes last, because it is the only spot that can fall anywhere in its chunk. So if a cache column ever coincides with a fortress chest, that chest is a fortress chest and is rolled once from FortressLoot, with no UndergroundCacheLoot roll added on top.

Example one is the keep chest at castle-local (23, 0, 20): x = (anchorX − 1)·16 + 23, y = ground + 1, z = (anchorZ − 1)·16 + 20. Today SeedCastleChestLoot adds one CastleLoot roll from LootHash(x, y, z, 501), and the other six methods add nothing as long as no cache column or other spot coincides. Under the new code, SeedCastleChestLoot adds the very same roll. SeedChestLoot runs the checks in order: the vault fails, since y is ground + 1 and not Floor(ground) + 1 with the floor under the ground; the fortress fails, since y is not Floor(ground); the castle matches. It returns Castle and adds that same roll once.

Example two is the vault at (vaultX, floor + 1, vaultZ). Today SeedFortressChestLoot leaves the counts untouched there, because y is not the floor, and SeedDungeonVaultLoot adds the vault roll with salt 509. Both still behave that way. SeedChestLoot returns DungeonVault and adds that one roll. For a chest a player placed in an open field, every predicate fails, SeedChestLoot returns None, and the counts array is left as it was. The server can use that answer to know there was nothing to seed.

The header comment describes "each Seed method" recognising its positions. After this it would be only half true, so I rewrite it to cover the predicates, the single entry point and the precedence. The summary on SeedCastleChestLoot and on the fortress seed move to the predicates, where the spot descriptions now live. The public enum is new surface, but it is nested in World, so it cannot clash with anything in the namespace.

Tests should pin down several things. For each structure spot the existing tests already use, SeedChestLoot must return the matching source and fill counts equal to what the matching per-structure method fills. The vault position must give DungeonVault, and SeedChestLoot must not add a fortress roll there. A position one block off a castle chest, or a plain surface position, must give None and leave counts all zero. Running SeedChestLoot twice on fresh arrays must give equal arrays, so the loot stays fixed per seed.

@@ -1,9 +1,11 @@
 /*
- * The loot of generated chests, seeded by NetServer on a chest's first opening. Each Seed method
- * recognises only its own structure's chest positions, as the generators place them, and adds a
- * fixed roll per position to the counts (indexed by ItemType), so a chest always holds the same
- * loot for the same seed. Distant structures mark their loot spot with a hay block; generation
- * puts a chest there (PlaceDistantStructureChest).
+ * The loot of generated chests, seeded by NetServer on a chest's first opening. Each structure has
+ * a predicate that recognises only its own chest positions, as the generators place them, and a Seed
+ * method that adds a fixed roll per position to the counts (indexed by ItemType), so a chest always
+ * holds the same loot for the same seed. SeedChestLoot is the single entry point: it names the one
+ * structure a position belongs to (GetChestLootSource) and rolls only that structure's table, so a
+ * position two structures claim is never seeded twice. Distant structures mark their loot spot with
+ * a hay block; generation puts a chest there (PlaceDistantStructureChest).
  */
 namespace Alritix;
 
@@ -75,6 +77,52 @@
 
     int LootHash(int x, int y, int z, int salt) => terrain.StructureHash(x, z, y * 131 + salt);
 
+    /// <summary>The generated structure whose table fills a chest, or None for a chest no generator placed.</summary>
+    public enum ChestLootSource
+    {
+        None, Castle, Fortress, DungeonVault, UnderwaterRuin, ForestClearing, UndergroundCache, DistantStructure,
+    }
+
+    /// <summary>
+    /// The one structure a chest position belongs to. Checked from the most specific spot to the
+    /// least: the vault and fortress chests before the castle's, the fixed structure spots before
+    /// the cache column, which may fall anywhere in its chunk.
+    /// </summary>
+    public ChestLootSource GetChestLootSource(int x, int y, int z)
+    {
+        if (IsDungeonVaultChest(x, y, z)) return ChestLootSource.DungeonVault;
+        if (IsFortressChest(x, y, z)) return ChestLootSource.Fortress;
+        if (IsCastleChest(x, y, z)) return ChestLootSource.Castle;
+        if (IsDistantStructureChest(x, y, z)) return ChestLootSource.DistantStructure;
+        if (IsUnderwaterRuinChest(x, y, z)) return ChestLootSource.UnderwaterRuin;
+        if (IsForestClearingChest(x, y, z)) return ChestLootSource.ForestClearing;
+        if (IsUndergroundCacheChest(x, y, z)) return ChestLootSource.UndergroundCache;
+        return ChestLootSource.None;
+    }
+
+    /// <summary>Seeds a chest from the table of the one structure it belongs to; returns which, or None when it is no generated chest.</summary>
+    public ChestLootSource SeedChestLoot(int x, int y, int z, int[] counts)
+    {
+        var source = GetChestLootSource(x, y, z);
+        AddChestLoot(source, x, y, z, counts);
+        return source;
+    }
+
+    /// <summary>Rolls the table of a source with its own salt; the ruin keeps its landmark hash.</summary>
+    void AddChestLoot(ChestLootSource source, int x, int y, int z, int[] counts)
+    {
+        switch (source)
+        {
+            case ChestLootSource.Castle: AddLoot(counts, LootHash(x, y, z, 501), CastleLoot); break;
+            case ChestLootSource.Fortress: AddLoot(counts, LootHash(x, y, z, 503), FortressLoot); break;
+            case ChestLootSource.DungeonVault: AddLoot(counts, LootHash(x, y, z, 509), DungeonVaultLoot); break;
+            case ChestLootSource.UnderwaterRuin: AddLoot(counts, landmarks.UnderwaterLootHash(x, y, z), UnderwaterRuinLoot); break;
+            case ChestLootSource.ForestClearing: AddLoot(counts, LootHash(x, y, z, 521), ForestClearingLoot); break;
+            case ChestLootSource.UndergroundCache: AddLoot(counts, LootHash(x, y, z, 523), UndergroundCacheLoot); break;
+            case ChestLootSource.DistantStructure: AddLoot(counts, LootHash(x, y, z, 541), DistantStructureLoot); break;
+        }
+    }
+
     /// <summary>The ground of the castle around (x, z), when that column lies in one.</summary>
     bool TryGetCastleGround(int x, int z, out int anchorX, out int anchorZ, out int ground)
     {
@@ -92,61 +140,85 @@
         && y == UndergroundFortressGenerator.Floor(ground) + 1;
 
     /// <summary>The keep's two chests and the four tower chests of PlaceCastleDetails.</summary>
+    bool IsCastleChest(int x, int y, int z)
+    {
+        if (!TryGetCastleGround(x, z, out int anchorX, out int anchorZ, out int ground)) return false;
+        int castleX = x - (anchorX - 1) * 16, castleZ = z - (anchorZ - 1) * 16, height = y - ground - 1;
+        return (castleX, height, castleZ) is (23, 0, 20) or (27, 5, 18) or (6, 0, 6) or (42, 0, 6) or (6, 0, 42) or (42, 0, 42);
+    }
+
     public void SeedCastleChestLoot(int x, int y, int z, int[] counts)
     {
-        if (!TryGetCastleGround(x, z, out int anchorX, out int anchorZ, out int ground)) return;
-        int castleX = x - (anchorX - 1) * 16, castleZ = z - (anchorZ - 1) * 16, height = y - ground - 1;
-        if ((castleX, height, castleZ) is (23, 0, 20) or (27, 5, 18) or (6, 0, 6) or (42, 0, 6) or (6, 0, 42) or (42, 0, 42))
-            AddLoot(counts, LootHash(x, y, z, 501), CastleLoot);
+        if (IsCastleChest(x, y, z)) AddChestLoot(ChestLootSource.Castle, x, y, z, counts);
     }
 
     /// <summary>The mine, barracks and armory chests of the fortress; the dais chest is the vault.</summary>
-    public void SeedFortressChestLoot(int x, int y, int z, int[] counts)
+    bool IsFortressChest(int x, int y, int z)
     {
         if (!TryGetCastleGround(x, z, out int anchorX, out int anchorZ, out int ground)
-            || y != UndergroundFortressGenerator.Floor(ground)) return;
+            || y != UndergroundFortressGenerator.Floor(ground)) return false;
         foreach (var (localX, localZ) in new[] { (3, 3), (44, 3), (42, 28) })
             if (UndergroundFortressGenerator.WorldPosition(anchorX, anchorZ, localX, localZ) == (x, z))
-                AddLoot(counts, LootHash(x, y, z, 503), FortressLoot);
+                return true;
+        return false;
+    }
+
+    public void SeedFortressChestLoot(int x, int y, int z, int[] counts)
+    {
+        if (IsFortressChest(x, y, z)) AddChestLoot(ChestLootSource.Fortress, x, y, z, counts);
     }
 
     public void SeedDungeonVaultLoot(int x, int y, int z, int[] counts)
     {
-        if (IsDungeonVaultChest(x, y, z)) AddLoot(counts, LootHash(x, y, z, 509), DungeonVaultLoot);
+        if (IsDungeonVaultChest(x, y, z)) AddChestLoot(ChestLootSource.DungeonVault, x, y, z, counts);
     }
 
     /// <summary>The chest at chunk-local (8, 8) of a ruin chunk, at least five blocks under the surface.</summary>
+    bool IsUnderwaterRuinChest(int x, int y, int z)
+    {
+        var (cx, cz) = ChunkOf(x, z);
+        return (x & 15, z & 15) == (8, 8) && y <= WaterLevel - 5
+            && ((cx * 73856093 ^ cz * 19349663 ^ seed) & int.MaxValue) % 23 == 0;
+    }
+
     public void SeedUnderwaterRuinLoot(int x, int y, int z, int[] counts)
     {
-        var (cx, cz) = ChunkOf(x, z);
-        if ((x & 15, z & 15) != (8, 8) || y > WaterLevel - 5
-            || ((cx * 73856093 ^ cz * 19349663 ^ seed) & int.MaxValue) % 23 != 0) return;
-        AddLoot(counts, landmarks.UnderwaterLootHash(x, y, z), UnderwaterRuinLoot);
+        if (IsUnderwaterRuinChest(x, y, z)) AddChestLoot(ChestLootSource.UnderwaterRuin, x, y, z, counts);
     }
 
     /// <summary>The chest at chunk-local (10, 8) of a clearing chunk in a temperate forest.</summary>
+    bool IsForestClearingChest(int x, int y, int z)
+    {
+        var (cx, cz) = ChunkOf(x, z);
+        return (x & 15, z & 15) == (10, 8) && y > WaterLevel + 2 && terrain.StructureHash(cx, cz, 83) % 17 == 0
+            && TerrainProfile.IsTemperateForestBiome(GetBiomeAt(cx * 16 + 8, cz * 16 + 8));
+    }
+
     public void SeedForestClearingLoot(int x, int y, int z, int[] counts)
     {
-        var (cx, cz) = ChunkOf(x, z);
-        if ((x & 15, z & 15) != (10, 8) || y <= WaterLevel + 2 || terrain.StructureHash(cx, cz, 83) % 17 != 0
-            || !TerrainProfile.IsTemperateForestBiome(GetBiomeAt(cx * 16 + 8, cz * 16 + 8))) return;
-        AddLoot(counts, LootHash(x, y, z, 521), ForestClearingLoot);
+        if (IsForestClearingChest(x, y, z)) AddChestLoot(ChestLootSource.ForestClearing, x, y, z, counts);
     }
 
     /// <summary>A chest in a chunk's cache column, below the sealed surface layers.</summary>
+    bool IsUndergroundCacheChest(int x, int y, int z)
+    {
+        var (cx, cz) = ChunkOf(x, z);
+        return TryGetUndergroundCacheColumn(cx, cz, out int cacheX, out int cacheZ) && (cacheX, cacheZ) == (x, z)
+            && y > LavaLakeLevel && y < fields.SampleAt(x, z, WaterLevel).SurfaceHeight - CaveSeal;
+    }
+
     public void SeedUndergroundCacheLoot(int x, int y, int z, int[] counts)
     {
-        var (cx, cz) = ChunkOf(x, z);
-        if (!TryGetUndergroundCacheColumn(cx, cz, out int cacheX, out int cacheZ) || (cacheX, cacheZ) != (x, z)
-            || y <= LavaLakeLevel || y >= fields.SampleAt(x, z, WaterLevel).SurfaceHeight - CaveSeal) return;
-        AddLoot(counts, LootHash(x, y, z, 523), UndergroundCacheLoot);
+        if (IsUndergroundCacheChest(x, y, z)) AddChestLoot(ChestLootSource.UndergroundCache, x, y, z, counts);
     }
 
     /// <summary>The chest at the structure's loot spot (LootPosition, Ground + LootHeight).</summary>
+    bool IsDistantStructureChest(int x, int y, int z) =>
+        TryGetDistantLootPosition(x, z, out int lootX, out int lootY, out int lootZ) && (lootX, lootY, lootZ) == (x, y, z);
+
     public void SeedDistantStructureLoot(int x, int y, int z, int[] counts)
     {
-        if (TryGetDistantLootPosition(x, z, out int lootX, out int lootY, out int lootZ) && (lootX, lootY, lootZ) == (x, y, z))
-            AddLoot(counts, LootHash(x, y, z, 541), DistantStructureLoot);
+        if (IsDistantStructureChest(x, y, z)) AddChestLoot(ChestLootSource.DistantStructure, x, y, z, counts);
     }
 
     bool TryGetDistantLootPosition(int x, int z, out int lootX, out int lootY, out int lootZ)
